The patcher tests repeat the same setup and expectation boilerplate in every case. Each builds byte arrays with Enumerable chains, and each parses a JSON patch before running a fresh patcher against the temp game folder. The expected output is then rebuilt by cloning an array and writing bytes into it, or by assigning indexes one at a time. This makes each case hard to read and error-prone to extend. Shared setup and expected-byte construction should live in one place, so each test shows only its inputs and what it asserts. Every existing check must keep its current strength.

Three tests exercise `BWLPatcher.Install`. Each prepares inputs by hand. The first and third build an ascending byte sequence with `Enumerable.Range(0, 100).Select(i => (byte)i).ToArray()`. The first and second build filled arrays with `Enumerable.Repeat((byte)0xAA, 64).ToArray()` and `Enumerable.Repeat((byte)0x55, ...).ToArray()`. The first two tests also parse a JSON literal into a local `patch` and pass it to `new BWLPatcher().Install(_gamePath, patch)`. That local exists only to be handed over once.

The expected values are the least readable part. The first test builds its expected assets by truncating to 50 bytes, appending the tail, and then setting `expectedAssets[10]` and `expectedAssets[11]` one index at a time. Its expected resS is a `Clone()` followed by `CopyTo` at offset 4. The second test spells "a 0x11 followed by fifteen zeros" as `new byte[] { 0x11 }.Concat(new byte[15])`. All three express one idea: take an original buffer and overwrite some bytes at an offset. That is exactly what a patch entry does, so the expected value should read like the patch it mirrors.

I want a few small private static helpers next to `Dispose`. One gives an ascending sequence of a given length. One gives a buffer filled with one value. One copies an original and writes a run of bytes at an offset, returning the copy. The overwrite helper must clone first. Otherwise the first test would overwrite `ress`, and the later `.bak` comparison, which expects the untouched original, would quietly compare against a mutated array. With a clone inside the helper, `ress` stays `0xAA` in all 64 bytes. `Overwrite(ress, 4, 0x11, 0x22, 0x33, 0x44)` still gives `0xAA` at indexes 0–3, then the four new bytes, then `0xAA` up to index 63. That equals what the old clone-and-copy built. Taking the data as `params byte[]` lets the call sites pass byte constants directly. The C# constant conversion from `int` literals within range makes `0x01, 0x02` valid there.

A fourth helper, an instance `Install(string)`, parses the JSON and runs a new patcher against `_gamePath`, returning the bool. The first test keeps its `Assert.True` around it. The second ignores the result, as it does today. I considered routing the third test through the same helper, but it calls `Install` twice on one `patcher` instance. Switching to two fresh instances would subtly change what that test exercises, so it keeps its explicit patcher and `JObject.Parse`. It only uses the sequence helper for its input.

Worked through with values, the first test's expected assets currently come from `assets[..50]`, i.e. bytes 0 to 49, plus `C0 FF EE`. That makes 53 bytes, with indexes 10 and 11 then set to `01 02`. The new form is `Overwrite(assets[..50].Concat(new byte[] { 0xC0, 0xFF, 0xEE }).ToArray(), 10, 0x01, 0x02)`. That is the same 53 bytes with the same two replaced. The patch at offset 99 and the resS patch at 62 lie beyond the truncated or protected region and are not expected to appear, exactly as before. In the second test, the old expected resS is an `IEnumerable<byte>` of `11` plus fifteen `00`. The new one is `Overwrite(new byte[16], 0, 0x11)`, a 16-byte array with the same contents. Comparing two byte sequences element by element is the same check either way.

Nothing about assertions weakens. The `OriginalAssetsSize` length check, the first-two-bytes check, both `.bak` equality checks and the third test's backup check all stay. The JSON raw strings keep their closing-quote indentation, so the text handed to `JObject.Parse` is unchanged. The tests that consume them still send exactly the same patches.

Edge cases for the helpers are simple. `Filled` and `Ascending` only ever see small counts here, so the `(byte)i` cast never wraps for 100 entries. `Overwrite` throws if the data runs past the end, as `CopyTo` always did. That would surface as a test error rather than a silent pass.

The changes land in four places: the helper block after `Dispose`, the body of the first test, the setup and assertions of the second, and the first line of the third. No production code or public name changes.

@@ -18,31 +18,39 @@
 
     public void Dispose() => Directory.Delete(_gamePath, recursive: true);
 
+    private static byte[] Ascending(int count) => Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+
+    private static byte[] Filled(byte value, int count) => Enumerable.Repeat(value, count).ToArray();
+
+    private static byte[] Overwrite(byte[] original, int offset, params byte[] data)
+    {
+        var result = (byte[])original.Clone();
+        data.CopyTo(result, offset);
+        return result;
+    }
+
+    private bool Install(string patchJson) => new BWLPatcher().Install(_gamePath, JObject.Parse(patchJson));
+
     [Fact]
     public void Install_PatchesBothFilesAndKeepsOriginalsInBackups()
     {
-        var assets = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
-        var ress = Enumerable.Repeat((byte)0xAA, 64).ToArray();
+        var assets = Ascending(100);
+        var ress = Filled(0xAA, 64);
         File.WriteAllBytes(_assetsPath, assets);
         File.WriteAllBytes(_ressPath, ress);
-        var patch = JObject.Parse("""
+
+        Assert.True(Install("""
             {
               "assets_patches": [ { "offset": 10, "data": "0102" }, { "offset": 99, "data": "AABB" } ],
               "tail_offset": 50,
               "tail_data": "C0FFEE",
               "ress_patches": [ { "offset": 4, "data": "11223344" }, { "offset": 62, "data": "FFFFFF" } ]
             }
-            """);
+            """));
 
-        Assert.True(new BWLPatcher().Install(_gamePath, patch));
-
-        var expectedAssets = assets[..50].Concat(new byte[] { 0xC0, 0xFF, 0xEE }).ToArray();
-        expectedAssets[10] = 0x01;
-        expectedAssets[11] = 0x02;
+        var expectedAssets = Overwrite(assets[..50].Concat(new byte[] { 0xC0, 0xFF, 0xEE }).ToArray(), 10, 0x01, 0x02);
         Assert.Equal(expectedAssets, File.ReadAllBytes(_assetsPath));
-        var expectedRess = (byte[])ress.Clone();
-        new byte[] { 0x11, 0x22, 0x33, 0x44 }.CopyTo(expectedRess, 4);
-        Assert.Equal(expectedRess, File.ReadAllBytes(_ressPath));
+        Assert.Equal(Overwrite(ress, 4, 0x11, 0x22, 0x33, 0x44), File.ReadAllBytes(_ressPath));
         Assert.Equal(assets, File.ReadAllBytes(_assetsPath + ".bak"));
         Assert.Equal(ress, File.ReadAllBytes(_ressPath + ".bak"));
     }
@@ -51,27 +59,26 @@
     public void Install_AgainStartsFromBackups()
     {
         const long OriginalAssetsSize = 56038196L;
-        File.WriteAllBytes(_assetsPath, Enumerable.Repeat((byte)0x55, 100).ToArray());
+        File.WriteAllBytes(_assetsPath, Filled(0x55, 100));
         using (var backup = File.Create(_assetsPath + ".bak"))
             backup.SetLength(OriginalAssetsSize);
-        File.WriteAllBytes(_ressPath, Enumerable.Repeat((byte)0x55, 16).ToArray());
+        File.WriteAllBytes(_ressPath, Filled(0x55, 16));
         File.WriteAllBytes(_ressPath + ".bak", new byte[16]);
-        var patch = JObject.Parse("""
+
+        Install("""
             { "assets_patches": [ { "offset": 0, "data": "01" } ], "ress_patches": [ { "offset": 0, "data": "11" } ] }
             """);
-
-        new BWLPatcher().Install(_gamePath, patch);
 
         var assets = File.ReadAllBytes(_assetsPath);
         Assert.Equal(OriginalAssetsSize, assets.Length);
         Assert.Equal(new byte[] { 0x01, 0x00 }, assets[..2]);
-        Assert.Equal(new byte[] { 0x11 }.Concat(new byte[15]), File.ReadAllBytes(_ressPath));
+        Assert.Equal(Overwrite(new byte[16], 0, 0x11), File.ReadAllBytes(_ressPath));
     }
 
     [Fact]
     public void Install_AgainKeepsAnOriginalBackupOfAnotherSize()
     {
-        var assets = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+        var assets = Ascending(100);
         File.WriteAllBytes(_assetsPath, assets);
         var patch = JObject.Parse("""{ "tail_offset": 50, "tail_data": "C0FFEE" }""");
         var patcher = new BWLPatcher();
